The onboarding tests stop short in a few places. The broker test that starts from sign-up ends at the list of trading accounts, so nothing there shows a new user finishing the link and landing on the main page. The logout test sees the old token refused but never that it was accepted before, and nothing logs a second person in afterwards. The sign-up check compares only a first name. We want these journeys followed to their end, with checks that identify the signed-in user, so that a break in a hand-over between screens is caught.

I start with the broker test that begins at sign-up. It turns off the assigned account, signs a user up, picks the first broker, tries a wrong password, then the right one, and checks that the account list appears with the expected account. It does not press the button on that list. The test after it does press the button, but it gets there by resolving a query from the container and opening the list as a modal for a user who logged in earlier. The join between those two halves is what a real new user walks through, and neither test walks it.

That join matters because the state is different on each side. In the modal case the account is passed in by the test as a navigation parameter. In the sign-up case whatever the broker login screen passes on has to be enough by itself. If that screen handed over an incomplete account, the list could still show the right id and the current tests would probably stay green, while a new user would be unable to finish.

So I want a case that signs up without an assigned account, logs in to the broker with the right password, confirms the account and ends on the main page. Before the broker login it checks that the settings do not already hold 50001. Without that first check the final one would be weak, since 50001 is also the account that sign-up assigns under the default configuration. With it, the number found at the end has to come from linking.

To keep the walk readable I move the steps up to the broker login screen into a helper, together with the switch that turns the assigned account off. The wrong-password test and the new case then share one route. The alternative is to extend the wrong-password test with the last step. I decide against it: a failure there would not say whether the refusal or the link is broken, and the new case should show that a first, clean attempt is enough without a refused one before it.

The switch is static configuration, and that shapes the comments. The header says one test changes it, and the note on DisposeAsync speaks of the broker test in the singular. Both become false once two tests take this route, so both need new wording. The reset itself already runs after every test and needs nothing more.

Confirming the account also becomes a shared helper. The present code waits for the main page and the vendor change in one condition, because linking finishes asynchronously, and I keep exactly that condition. The vendor comes in as an argument. The modal test passes the vendor of the provider it selected, which is the same value it compares with today, since the provider is picked by that value. The new case reads the vendor from the login screen before submitting, so it asserts that what the screen offered is what ends up in the settings.

The logout test has a different weakness. It reads a token, logs out, and expects 401 from the users endpoint when it sends the token. The expected answer is right, but it proves little alone. Suppose the token read before logout were empty, or the endpoint refused everybody. The present lines get 401 in both situations and pass, although the logout may have done nothing on the server.

The remedy is to ask the same question twice. With a working session the first request comes back with something other than 401 and the second with 401, and the difference is caused by the logout. With an empty token the first request is already answered 401, and the new check fails there, before the logout runs. I assert only that the first answer is not 401, because which success status that endpoint gives is not this test's concern.

Both requests must be made in the same way or the comparison means nothing, so the client set-up moves into one helper that takes a token and returns the status code. It builds a fresh client on each call with the token in its header, as the test does now, and it disposes the response as well. Nothing is carried over between the two calls except the token.

The other thing missing after logout is what comes next on the same device. The present test stops at the welcome screen with no user id in the settings. A leftover in the running app, such as a remembered user behind the logged-in user query, would not show up. I therefore add a case where one user logs in and out and another, registered beforehand, logs in through the welcome screen. The settings must then point at the second user, and the query must return the second first name. I use two different numbers on purpose, so the code read for the second login cannot be one texted for the first.

The identity check needs sharpening too. The sign-up test takes the user id from the settings, looks that user up in the store and compares the first name. If the settings held the id of some other user with the same first name, that check would pass. The login test compares ids through the mobile number, which is the stronger question. I combine them: the saved id must be the id of the user with this number, and that user must have this first name.

As an example, take the sign-up with number 7700900201. Today the only identity fact checked is that the user behind the saved id has the typed first name. With the combined check, the store is also asked for the user with +447700900201, and its id must equal the saved one. For the login with 7700900202 the id comparison is the same as now and the first name in the store is added to it. The query check after it stays in place, because it asks the app and not the store.

Some of this rests on behaviour I infer. Sign-up probably stores the number with the +44 prefix, as the login test already relies on for a registered user. The settings probably return nothing, and do not throw, when asked for an account name before one is linked. Confirming the list reached from the broker login probably needs no separate selection, as with the modal. The first run has to confirm these points, and if one turns out otherwise, the test should be adjusted to the app's real behaviour and not weakened.

What the result should pin down is then clear. A new user without an assigned account ends on the main page with the linked one and is still the person who signed up. A token works until logout and is refused after it. The next person to log in gets their own identity and not the last one's. No existing check is lost: the vendor of the first broker login, the refused password, the account list and the mapping after linking are all still asserted.

@@ -4,8 +4,8 @@
  * models and executes their commands on the host's main thread, then waits with Until or
  * UntilShown for the next view or for an alert title. SMS codes are read from the server's Store
  * through CodeFor, and results are checked against the Store, the settings service and the types
- * the container resolves. AppConfig.Settings is static and is changed by one test, so DisposeAsync
- * resets it after every test.
+ * the container resolves. AppConfig.Settings is static and is changed by the tests that go from
+ * sign-up to the broker screens, so DisposeAsync resets it after every test.
  */
 using System;
 using System.Linq;
@@ -40,7 +40,7 @@
         public Task InitializeAsync() => Task.CompletedTask;
 
         /// <summary>
-        /// IsAssignExecutionAccount is static app configuration that the broker test turns off. It
+        /// IsAssignExecutionAccount is static app configuration that SignUpToBrokerLogin turns off. It
         /// is reset here so the next test starts with an assigned account.
         /// </summary>
         public async Task DisposeAsync()
@@ -58,7 +58,7 @@
 
             await host.UntilShown<MainView>();
             var settings = host.Resolve<ISettingsService>();
-            Assert.Equal("Ann", host.Store.Locked(() => host.Store.Users[settings.GetCurrentUserId()]["FirstName"].ToString()));
+            AssertSignedInAs("Ann", "7700900201");
             Assert.Equal("50001", await settings.GetExecutionAccountUsername());
             Assert.Equal("MT4", settings.GetExecutionVendor());
         }
@@ -93,8 +93,7 @@
             });
 
             await host.UntilShown<MainView>();
-            Assert.Equal(host.Store.Locked(() => host.Store.FindUser("+447700900202")["Id"].ToString()),
-                host.Resolve<ISettingsService>().GetCurrentUserId());
+            AssertSignedInAs("Bob", "7700900202");
             // Once the right code is entered, the logged-in user query returns the registered
             // first name.
             Assert.Equal("Bob", host.Resolve<ILoggedInUserQuery>().Get().FirstName);
@@ -103,31 +102,12 @@
         [Fact]
         public async Task LinkBroker_AWrongPasswordIsRefusedAndTheRightOneListsTheTradingAccount()
         {
-            // Turning off the assigned account makes sign-up continue to the broker screen instead
-            // of the main page.
-            AppConfig.Settings.IsAssignExecutionAccount = false;
-            await SignUpThroughScreens("Cy", "7700900203");
-            await host.UntilShown<BrokerView>();
-            var brokers = host.Screen<BrokerViewModel>();
-            // Brokers is null until its load finishes, hence the null-conditional check.
-            await host.Until(() => brokers.Brokers?.Any() == true);
-            await host.OnMain(() =>
-            {
-                brokers.SelectedBroker = brokers.Brokers.First();
-                brokers.OnBrokerSelectedCommand.Execute(null);
-            });
-            await host.UntilShown<BrokerLoginView>();
+            await SignUpToBrokerLogin("Cy", "7700900203");
 
             var login = host.Screen<BrokerLoginViewModel>();
             // The first broker's login screen is expected to use the MT4 vendor.
             Assert.Equal("MT4", login.ExecutionProvider.ExecutionProviderVendor);
-            await host.OnMain(() =>
-            {
-                login.LinkedType = AccountLinkedType.Copier;
-                login.Username = "50001";
-                login.Password = "wrong";
-                login.BottomButtonCommand.Execute(null);
-            });
+            await SubmitBrokerLogin("50001", "wrong");
             // A wrong password raises the login-failed alert and leaves the login screen on top.
             await host.Until(() => host.Alerts.Contains(Resources.LoginFailedException_Title));
             Assert.IsType<BrokerLoginView>(host.Current);
@@ -143,6 +123,28 @@
             // username.
             var account = Assert.Single(host.Screen<ChooseTradingAccountViewModel>().TradingAccounts);
             Assert.Equal("50001", account.AccountId);
+        }
+
+        [Fact]
+        public async Task LinkBroker_ANewUserWithNoAssignedAccountEndsOnTheMainPageWithTheLinkedOne()
+        {
+            await SignUpToBrokerLogin("Gus", "7700900206");
+            var settings = host.Resolve<ISettingsService>();
+            // Sign-up assigned nothing here, so the account found in the settings at the end can
+            // only come from linking it.
+            Assert.NotEqual("50001", await settings.GetExecutionAccountUsername());
+            // Read before submitting, while the login screen is still on top.
+            var vendor = host.Screen<BrokerLoginViewModel>().ExecutionProvider.ExecutionProviderVendor;
+
+            await SubmitBrokerLogin("50001", "demo123");
+            await host.UntilShown<ChooseTradingAccountView>();
+            var account = Assert.Single(host.Screen<ChooseTradingAccountViewModel>().TradingAccounts);
+            Assert.Equal("50001", account.AccountId);
+            await ConfirmTradingAccount(vendor);
+
+            Assert.Equal("50001", await settings.GetExecutionAccountUsername());
+            // Linking leaves the user who signed up signed in.
+            AssertSignedInAs("Gus", "7700900206");
         }
 
         [Fact]
@@ -160,11 +162,8 @@
             await host.OnMain(() => host.Resolve<INavigationService>().ShowModal<ChooseTradingAccountViewModel>(
                 new ChooseTradingAccountViewModel.NavParameter { ExecutionAccount = account }));
             await host.UntilShown<ChooseTradingAccountView>();
-            await host.OnMain(() => host.Screen<ChooseTradingAccountViewModel>().BottomButtonCommand.Execute(null));
-
-            // The main page and the vendor change are awaited together, because linking finishes
-            // asynchronously.
-            await host.Until(() => host.Current is MainView && settings.GetExecutionVendor() == "MT5");
+            await ConfirmTradingAccount(provider.ExecutionProviderVendor);
+
             Assert.Equal(userId, settings.GetCurrentUserId());
             Assert.Equal("60001", await settings.GetExecutionAccountUsername());
             // After linking, the category query resolves to an MT5 implementation, showing that
@@ -180,15 +179,110 @@
             // accepts it.
             var token = await host.Resolve<Obberio.Infrastructure.IAuthSettings>().GetAccessToken();
 
+            // The server accepts the token while the session lasts, so the 401 after logout is
+            // caused by the logout and not by a bad token.
+            Assert.NotEqual(HttpStatusCode.Unauthorized, await GetUsersStatus(token));
+
             await host.OnMain(() => host.Resolve<ILogoutCommand>().Execute());
 
             await host.UntilShown<WelcomeView>();
             Assert.Null(host.Resolve<ISettingsService>().GetCurrentUserId());
+            // A request carrying the old token is now answered 401, so logout ended the session on
+            // the server, not just in the app.
+            Assert.Equal(HttpStatusCode.Unauthorized, await GetUsersStatus(token));
+        }
+
+        [Fact]
+        public async Task LogOut_AnotherUserCanThenLogInAsThemselves()
+        {
+            // The second user has a number of their own, so the code read for it cannot be one
+            // texted for the first login.
+            await host.Register("Hal", "+447700900207");
+            await host.LogIn("Ivy", "7700900208");
+            AssertSignedInAs("Ivy", "7700900208");
+            await host.OnMain(() => host.Resolve<ILogoutCommand>().Execute());
+            await host.UntilShown<WelcomeView>();
+
+            await RequestLoginCode("7700900207");
+            var verify = host.Screen<LoginVerifyCodeViewModel>();
+            await host.OnMain(() =>
+            {
+                verify.VerificationCode = host.CodeFor("+447700900207");
+                verify.VerifyCommand.Execute(null);
+            });
+
+            await host.UntilShown<MainView>();
+            AssertSignedInAs("Hal", "7700900207");
+            // Nothing of the first user is left in what the app itself reports.
+            Assert.Equal("Hal", host.Resolve<ILoggedInUserQuery>().Get().FirstName);
+        }
+
+        /// <summary>
+        /// The user id in the settings is that of the user with this number, and that user has this
+        /// first name.
+        /// </summary>
+        private void AssertSignedInAs(string firstName, string mobile)
+        {
+            var userId = host.Resolve<ISettingsService>().GetCurrentUserId();
+            Assert.Equal(host.Store.Locked(() => host.Store.FindUser("+44" + mobile)["Id"].ToString()), userId);
+            Assert.Equal(firstName, host.Store.Locked(() => host.Store.Users[userId]["FirstName"].ToString()));
+        }
+
+        /// <summary>
+        /// Asks the server for the users with the given token and returns the status it answers.
+        /// </summary>
+        private static async Task<HttpStatusCode> GetUsersStatus(string token)
+        {
             using var http = new HttpClient { BaseAddress = new Uri(AppConfig.Settings.ApiUrl) };
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            // A request carrying the old token is answered 401, so logout ended the session on the
-            // server, not just in the app.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync("api/users")).StatusCode);
+            using var response = await http.GetAsync("api/users");
+            return response.StatusCode;
+        }
+
+        /// <summary>
+        /// Signs up without an assigned account and picks the first broker.
+        /// </summary>
+        private async Task SignUpToBrokerLogin(string firstName, string mobile)
+        {
+            // Turning off the assigned account makes sign-up continue to the broker screen instead
+            // of the main page.
+            AppConfig.Settings.IsAssignExecutionAccount = false;
+            await SignUpThroughScreens(firstName, mobile);
+            await host.UntilShown<BrokerView>();
+            var brokers = host.Screen<BrokerViewModel>();
+            // Brokers is null until its load finishes, hence the null-conditional check.
+            await host.Until(() => brokers.Brokers?.Any() == true);
+            await host.OnMain(() =>
+            {
+                brokers.SelectedBroker = brokers.Brokers.First();
+                brokers.OnBrokerSelectedCommand.Execute(null);
+            });
+            await host.UntilShown<BrokerLoginView>();
+        }
+
+        private async Task SubmitBrokerLogin(string username, string password)
+        {
+            var login = host.Screen<BrokerLoginViewModel>();
+            await host.OnMain(() =>
+            {
+                login.LinkedType = AccountLinkedType.Copier;
+                login.Username = username;
+                login.Password = password;
+                login.BottomButtonCommand.Execute(null);
+            });
+        }
+
+        /// <summary>
+        /// Confirms the account on the trading account screen and waits until it is linked.
+        /// </summary>
+        private async Task ConfirmTradingAccount(string vendor)
+        {
+            var settings = host.Resolve<ISettingsService>();
+            await host.OnMain(() => host.Screen<ChooseTradingAccountViewModel>().BottomButtonCommand.Execute(null));
+
+            // The main page and the vendor change are awaited together, because linking finishes
+            // asynchronously.
+            await host.Until(() => host.Current is MainView && settings.GetExecutionVendor() == vendor);
         }
 
         private async Task RequestLoginCode(string mobile)
